When the check intake rules refuse a valuable on the master session, the only trace is a log line, and even that is collapsed when the same refusal repeats. No other part of the mod can ask how much a team has had turned away at the checks on the current level, so a HUD or round summary cannot tell players that their haul is being held back. We want a per-team tally of valuables refused on this level and not admitted since, counted once per valuable. It should start over on each new level, and the log should report the running total when a new valuable is refused.

CheckCapacityPatch has two places where it refuses a valuable. One is the rival delivery into a claimed check whose owner has not fed it yet. The other is the cap veto, when pending plus value goes over the team's intake cap and TeamRound.AdmitsNewcomer says no. Both clear the check latch, call TeamHaul.NoteVetoed and log a message deduplicated against lastVeto or lastRivalVeto, then return false so the original AddToDollarHaulList never runs. Nothing about the refusal is kept beyond the last message string. The comment on those fields says the same refusal repeats on later calls, which fits with the latch being cleared: the game probably asks again, and the prefix refuses again.

So the information exists for an instant and is gone. A team can lose several valuables at a full check and nothing in the program can say "Rojo has 2 valuables worth 550 held back". That is what I want to provide.

The tally has to count each valuable once, because the same valuable is refused over and over. I key it by GetInstanceID, the same ID the prefix already passes to AdmitsNewcomer. The stored entry is the refused team and the value at the latest refusal, kept in a dictionary of named value tuples. A repeated refusal overwrites the entry. If the value drops because the valuable took damage, the tally follows it without the count growing.

The tally also has to forget a valuable once it gets in. A valuable refused at 800/1000 can be admitted later when the pending amount changes. The postfix already has exactly the right test: it returns early unless the haul list contains the object, so past that point the valuable really was admitted. I remove its ID there, before TrimIntakeToCaps and Track. Valuables that the trim later pushes out of the list are not refusals made by this prefix, so they are not counted. Whether TrimIntakeToCaps should feed the tally too is a separate question, and it probably lives in TeamRound rather than here.

Resetting per level is the awkward part, since the patch class sees no level-start event. I considered clearing the tally in a patch on some level-loading method, but nothing in the file hooks one, and adding another game hook for this alone is heavier than needed. Instead I remember the RoundDirector instance the tally belongs to. Whenever the tally is touched, a different RoundDirector.instance means a new level and the dictionary is cleared. This probably holds because the round director is a scene object recreated per level. Unity's overloaded != also treats a destroyed old director as null, so going from a destroyed director to a fresh one clears the tally, and null to null does not. The queries run the same check, so a HUD reading counts after a level change gets zeros rather than stale numbers.

For the rival refusal, the tally is attributed to the deliverer. NoteVetoed there receives the owner, but the team whose haul is refused is the one that delivered. The guard above already excludes TeamApi.TeamNone, so the deliverer is a real team. The rival block has no value in hand, because it runs before the cap arithmetic, so I read GameInternals.ValuableCurrentValue there the same way the cap path does. The team name uses the same Rojo/Azul mapping as the cap path.

The two read methods are internal static on the patch class. They count entries for a team and sum their values with the Linq already imported. Their names are what other code will call, so I keep them plain and document that they cover "refused this level and not admitted since".

Logging the running total only on the first refusal of a valuable keeps the log quiet. Repeated refusals leave the count unchanged and log nothing new. I place the tally call after the existing veto log so the order reads naturally: first the veto line, then "Check intake: Rojo has 1 valuables (300) held back this level". The existing veto and rival messages keep their text, so the dedupe through lastVeto and lastRivalVeto behaves as it does now.

Take a worked example with cap 1000 and Rojo at 800 pending. A 300 valuable makes 1100. If AdmitsNewcomer declines, today we get the veto line and nothing else. With the tally we also get a line saying Rojo has 1 valuable worth 300 held back. When the game asks again with the same value, the dedupe suppresses the veto line and the tally stays at 1 with value 300. A second valuable worth 250 refused at the same check brings Rojo to 2 valuables worth 550. If the pending amount then drops enough for the 300 one to be admitted, the postfix sees it in the haul list and Rojo's tally falls back to 1 valuable worth 250.

There are some edge cases. A refused valuable that is carried away from the check and never delivered again stays in the tally until the level changes. That matches "refused and not admitted since", and I describe it that way rather than claiming it shows what currently sits in a check. Soul-owned valuables and every early-return guard never reach a refusal, so they never enter the tally. On a non-master session the prefix returns before any refusal and the postfix returns before the removal, so the tally stays empty there. The queries answer zero for clients, which is honest for a master-only rule.

A test should pin down several things. Repeated refusals of one valuable count once and update its value. A refused-then-admitted valuable leaves the tally. A rival refusal lands on the deliverer's team. A changed RoundDirector instance empties the tally. The first-refusal log line appears once per valuable and after the veto line.

Finally, the file header describes what the patch does, so I extend it by a sentence about keeping the per-level tally. That way the summary stays true.

@@ -3,7 +3,8 @@
  * nothing while TeamGate.Disabled is set. CheckCapacityPatch can stop a valuable from entering the
  * dollar haul list on the master session. It does so when a rival delivers to a claimed check its
  * owner has not fed yet, or when the delivery would push a team's intake at a check over its cap.
- * The postfix then trims and retracks when the valuable did enter the list.
+ * The postfix then trims and retracks when the valuable did enter the list. Refused valuables are
+ * tallied per team for the current level, once each, and leave the tally when later admitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +108,61 @@
     /// </summary>
     private static string lastVeto;
     private static string lastRivalVeto;
+
+    /// <summary>
+    /// Valuables refused on the current level that have not been admitted since, keyed by
+    /// instance ID, with the team that was refused and the value at the latest refusal.
+    /// </summary>
+    private static readonly Dictionary<int, (int Team, int Value)> refused = new Dictionary<int, (int Team, int Value)>();
+
+    /// <summary>
+    /// The round director the tally belongs to. A different instance means a new level, and the
+    /// tally starts over.
+    /// </summary>
+    private static RoundDirector tallyRound;
+
+    /// <summary>
+    /// How many valuables the team has had refused on this level and not admitted since.
+    /// </summary>
+    internal static int RefusedCount(int team)
+    {
+        ResetIfNewLevel();
+        return refused.Values.Count(entry => entry.Team == team);
+    }
+
+    /// <summary>
+    /// The summed value of the valuables counted by RefusedCount.
+    /// </summary>
+    internal static int RefusedValue(int team)
+    {
+        ResetIfNewLevel();
+        return refused.Values.Where(entry => entry.Team == team).Sum(entry => entry.Value);
+    }
+
+    private static void ResetIfNewLevel()
+    {
+        if (RoundDirector.instance != tallyRound)
+        {
+            refused.Clear();
+            tallyRound = RoundDirector.instance;
+        }
+    }
+
+    /// <summary>
+    /// Records a refusal and logs the team's running total the first time a valuable is refused,
+    /// so repeated refusals of the same valuable update its value without adding to the count.
+    /// </summary>
+    private static void RecordRefusal(ValuableObject valuable, int team, int value, string teamName)
+    {
+        ResetIfNewLevel();
+        int id = valuable.gameObject.GetInstanceID();
+        bool first = !refused.ContainsKey(id);
+        refused[id] = (team, value);
+        if (first)
+        {
+            Plugin.Log($"Check intake: {teamName} has {RefusedCount(team)} valuables ({RefusedValue(team)}) held back this level");
+        }
+    }
 
     private static bool Prefix(ValuableObject __instance)
     {
@@ -160,6 +216,9 @@
                         lastRivalVeto = message;
                         Plugin.Log(message);
                     }
+                    // The refused team is the deliverer, not the owner passed to NoteVetoed.
+                    int refusedValue = (int)GameInternals.ValuableCurrentValue(__instance);
+                    RecordRefusal(__instance, deliverer, refusedValue, deliverer == TeamState.Red ? "Rojo" : "Azul");
                     return false;
                 }
             }
@@ -207,6 +266,7 @@
             lastVeto = veto;
             Plugin.Log(veto);
         }
+        RecordRefusal(__instance, team, value, teamName);
         return false;
     }
 
@@ -231,6 +291,9 @@
         {
             return;
         }
+        // A valuable refused earlier and admitted now no longer counts as held back.
+        ResetIfNewLevel();
+        refused.Remove(__instance.gameObject.GetInstanceID());
         // Trimming comes first so Track records the state after losers have been removed.
         TeamRound.TrimIntakeToCaps();
         TeamHaul.Track();
